The retry helper takes its timeout and retry count only when it is created. A caller that wants longer waits for a slow step, or fewer resends once it knows the device is gone, has to build a new instance and hook both events up again. The constructor comment already says the timeout time can be changed, but nothing allows it. Callers need to read and change both the timeout and the number of retries on an existing instance. Bad values must be refused, and it must be clear when a new setting takes effect.

Today the class reads its two tuning values only in `InitClass`. `timeOutTime` goes straight into `m_timeOut.Interval`, and `numberOfRetries` goes into `m_maxNumberOfRetries`. Neither is exposed afterwards. The summary on the two-argument constructor still says "The timeOut time can be changed", which is not true of the class as it stands. The form that uses it builds one instance with 500 ms and 5 retries and keeps it for its whole life. So any need for a different schedule means building another instance and subscribing `RetryCommandEvent` and `TimeOutCommandEvent` again.

I want two public properties: one for the timeout in milliseconds and one for the number of retries. I will name them `TimeOutTime` and `NumberOfRetries` after the constructor parameters, so callers find them where they expect. The constructors stay as they are, and so does everything the existing callers do. Nobody has to touch the properties, and with the properties left alone the schedule is exactly what the constructor arguments give now.

The retry count is the simple half. `m_timeOut_Tick` compares the post-incremented `m_numberOfRetries` against `m_maxNumberOfRetries` on every tick, so a setter that writes that field takes effect at the next tick. If a caller lowers it while a command is waiting, and the count already reached is not below the new limit, the next tick raises the timeout instead of resending. I think that is the right reading of "stop retrying so much", and I will say so in the property's comment. A negative value is meaningless for a count of resends, so the setter throws `ArgumentOutOfRangeException`. I leave the constructor unvalidated on purpose. Adding a throw there would change what existing callers get, and the task does not ask for that.

The timeout is the subtle half. The obvious route is a setter that writes `m_timeOut.Interval` directly. But the timer is usually running while a command waits, and changing its interval mid-wait hands the timing of the current wait over to whatever the timer does with a live interval change. That makes the length of the wait in progress hard to state. I prefer a clear rule: a new timeout applies from the next send or resend, and a wait already running keeps its length.

To get that rule, I keep the wanted value in a new field, `m_timeOutTime`, and copy it into the timer only at the moment a wait starts. A small private `StartTimeOut` does the copy and then enables the timer. It replaces the `m_timeOut.Enabled = true` that starts each wait: the one in `SendCommand` before the first send, and the one after a successful resend in the tick handler. The second `m_timeOut.Enabled = true` in `SendCommand`, after the send, stays as it is, since the timer is already running with the right interval by then.

One detail matters in `StartTimeOut`. In the tick handler the timer has just been disabled, so writing the interval is harmless. In `SendCommand`, though, the timer can still be running from an earlier command that never got a response. Today enabling an already enabled timer does nothing, so the old countdown simply carries on. I do not want to change that in the common case, so `StartTimeOut` writes the interval only when it differs from the stored value. With the timeout left alone nothing is written, and the behaviour is the same as before. When a caller has changed the timeout and then sends over a still-pending command, the timer gets its new interval right away. How a running WinForms timer handles that is up to the timer, and I will probably check it when I test this, but it only happens in the case the caller asked for.

`TimeOutTime` validates the same way the timer does. The comment in `InitClass` notes that the timer throws for values below 1, so the setter refuses anything below 1 with `ArgumentOutOfRangeException`. It does this at the moment of setting, instead of leaving the failure to the next `StartTimeOut`, where it would surface inside `SendCommand` or, worse, inside a timer tick. `InitClass` still assigns `m_timeOut.Interval` itself before storing the value. A bad constructor argument therefore fails exactly where and how it fails today, and the stored field only ever holds a value the timer accepted.

Here is an example with the form's settings, `new SendRepeatCommand(500, 5)`. The command goes out at 0 ms, ticks 1 to 5 resend at about 500, 1000, 1500, 2000 and 2500 ms, and tick 6 raises the timeout at about 3000 ms. That holds today and still holds with the new lines if neither property is touched. If the caller sets `TimeOutTime` to 1000 before `SendCommand`, the resends come at about 1000 to 5000 ms and the timeout at about 6000 ms. If it sets the timeout to 1000 while the first wait is running, that first wait still ends at about 500 ms. The resend made on that tick starts the first 1000 ms wait.

A second example uses the retry count with the test's settings, `new SendRepeatCommand(20, 2)`. Today the command is sent three times and then times out. If the caller sets `NumberOfRetries` to 0 before sending, the first tick finds `0 < 0` false and raises the timeout, so the command is sent once and times out about 20 ms later. Setting it to -1 throws at the setter, and nothing about the instance changes.

Some things stay as they are. The `TimeOutCommand` delegate, the event signatures, `ReceivedResponce` and `GetLastCommand` are untouched. The handling of a missing `RetryCommandEvent` subscriber, where the throw skips the re-enable and resending stops, is unchanged too. Only the line that restarts the timer now calls `StartTimeOut`, and it sits after the event call just as the old assignment did, so the comment above it still holds. The long comment in the tick handler about the defaults of 10 retries and 500 ms also stays accurate, because those are still the defaults.

I also want to fix the constructor's summary so it names the two properties instead of promising something that did not exist. I will add the missing `numberOfRetries` parameter description while I am there, since the new property's comment refers to the same meaning.

Tests should pin down several things. A changed timeout leaves a running wait alone and applies to the following wait. `NumberOfRetries` set to 0 gives one send and then a timeout. Lowering the count mid-sequence ends it at the next tick. Both setters reject out-of-range values with `ArgumentOutOfRangeException`. The getters return the constructor values when untouched, including 500 and 10 for the parameterless constructor.

@@ -14,6 +14,7 @@
     public event RetryCommand TimeOutCommandEvent;
 
     Timer   m_timeOut;
+    int     m_timeOutTime = 500;
     int     m_maxNumberOfRetries = 10;
     int     m_numberOfRetries;
     string  m_command;
@@ -24,14 +25,16 @@
         m_timeOut = new Timer();
         // Milliseconds; the timer throws for values below 1.
         m_timeOut.Interval = timeOutTime;
+        m_timeOutTime = timeOutTime;
         m_timeOut.Enabled = false;
         m_timeOut.Tick += new EventHandler(m_timeOut_Tick);
     }
     /// <summary>
     /// Class is initalised  and if a timeOut is detected the command will be retried (numberOfRetries) times.
-    /// The timeOut time can be changed
+    /// The timeOut time and the number of retries can be changed later through TimeOutTime and NumberOfRetries.
     /// </summary>
     /// <param name="timeOutTime">The TimeOut time i milliseconds</param>
+    /// <param name="numberOfRetries">How many times the command is sent again before the timeOut is reported</param>
     public SendRepeatCommand(int timeOutTime, int numberOfRetries)
     {
         InitClass(timeOutTime, numberOfRetries);
@@ -43,6 +46,55 @@
     public SendRepeatCommand()
     {
         InitClass(500, 10);
+    }
+    /// <summary>
+    /// The time in milliseconds to wait for a response before the command is sent again.
+    /// A new value is used from the next send or resend; a wait already running keeps its old length.
+    /// </summary>
+    public int TimeOutTime
+    {
+        get
+        {
+            return m_timeOutTime;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeOut time must be at least 1 millisecond");
+            }
+            m_timeOutTime = value;
+        }
+    }
+    /// <summary>
+    /// How many times the command is sent again after the first send before TimeOutCommandEvent is raised.
+    /// A new value also applies to a command that is still waiting, from its next timeOut on.
+    /// </summary>
+    public int NumberOfRetries
+    {
+        get
+        {
+            return m_maxNumberOfRetries;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of retries can not be negative");
+            }
+            m_maxNumberOfRetries = value;
+        }
+    }
+    /// <summary>
+    /// Starts waiting for a response with the current timeOut time.
+    /// </summary>
+    void StartTimeOut()
+    {
+        if (m_timeOut.Interval != m_timeOutTime)
+        {
+            m_timeOut.Interval = m_timeOutTime;
+        }
+        m_timeOut.Enabled = true;
     }
     void m_timeOut_Tick(object sender, EventArgs e)
     {
@@ -57,7 +109,7 @@
                 RetryCommandEvent(m_command);
                 // With no RetryCommandEvent subscriber the call throws, this line is skipped and
                 // resending stops.
-                m_timeOut.Enabled = true;
+                StartTimeOut();
             }
             catch (NullReferenceException)
             {
@@ -85,7 +137,7 @@
         m_command = command;
         // Each SendCommand restarts the retry count and replaces any command still waiting.
         m_numberOfRetries = 0;
-        m_timeOut.Enabled = true;
+        StartTimeOut();
         try
         {
             RetryCommandEvent(m_command);
